The PDP context activation failure ratio is taken over every valid attempt since the composer was created. In a long measurement the value therefore barely moves: a sudden run of failures is diluted by a long good history, and an early bad spell keeps weighing on the figure after the network has recovered.

Make the reported ratio describe the most recent 100 valid attempts, or all attempts so far while there are fewer than 100. A value should still be reported after every valid failure and every valid activation time, at that element's time and in the same scale and unit.

The composer keeps two integers, numberOfAttempts and numberOfFailures. A valid failure raises both, a valid activation time raises only the first, and Create divides one by the other. Nothing lowers either counter, so each report weighs an attempt from the start of the measurement exactly like the one that just happened. The longer the instance runs, the less any new outcome can move the result, which is the opposite of what someone watching for a degrading network needs.

Numbers make this plain. After 1000 successful activations, ten failures in a row give 10 / 1010 at present, about 0.0099, which looks like a healthy network. With a window of 100 attempts, the same tenth failure sees 90 successes and 10 failures and reports 0.10. The other direction is just as bad: 50 failures followed by 100 successes still yield 50 / 150, about 0.33, under the present counters, whereas the window then holds only successes and reports 0.

To let old attempts drop out I have to know what each one was, because two totals cannot tell me whether the departing attempt was a failure. So I keep the outcomes themselves in a queue of booleans, oldest first, with true marking a failure. The attempt count becomes the queue's Count, which makes a separate numberOfAttempts redundant. I keep numberOfFailures as a running total beside the queue, so that a report does not have to scan up to 100 entries; the price is that the total must be adjusted whenever an outcome enters or leaves.

The smallest alternative would be to zero both counters every 100 attempts. That gives a sawtooth: the first attempt after each reset would report exactly 0 or 1, and a burst of failures straddling the reset would be split in two. A window measured in time is also tempting, since each element carries a UtcTime, but Create only passes that value through, and a quiet period would leave the ratio resting on one or two attempts. Counting attempts gives the ratio a steady base once the window is full. I fix the size at 100 as a named constant; it means a full window moves in steps of 0.01, fine enough to read and short enough to react. Making it configurable would be a separate decision.

The order of work matters at the boundary. When 100 outcomes are already held, the oldest has to leave first, lowering the failure total if it was a failure, and only then does the new one enter. That way the queue never exceeds its initial capacity and the divisor never exceeds 100. Both handlers store their outcome before calling Create, so Count is at least one and the division still cannot meet zero. The comment that makes this promise about the old counter has to move to the queue, and the description at the top has to stop calling the ratio cumulative.

Several things stay put. The IsValid checks still decide what counts, so an invalid element neither enters the window nor pushes anything out of it. The value is still the plain fraction tagged with Unit.Percentage. For the first 100 attempts the figures match today's exactly: three failures and one success give 0.75 either way. The queue is an instance field, so each composer starts with an empty window of its own, just as each starts with zeroed counters now.

A test should pin down the hundredth and the hundred-and-first attempt. One failure followed by 99 successes should report 0.01, and one further success should report 0, since the failure has left; today that last step gives 1 / 101. A second case should fill the window with failures and add one more, expecting exactly 1, which proves that the departing failure is subtracted when the new one is counted. A third should send an invalid element in between and check that nothing is reported and that the next ratio is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Reports PDP context activation failure as a running ratio over every valid activation outcome. A
- * valid failure counts as one attempt and one failure, and a valid activation time counts as one
- * attempt. After each, the cumulative ratio is reported as a PercentageValue at that element's
- * time. The counters live as long as the instance.
+ * Reports PDP context activation failure as a ratio over the most recent valid activation outcomes.
+ * A valid failure counts as one attempt and one failure, and a valid activation time counts as one
+ * attempt. After each, the ratio over the last AttemptsInWindow attempts, or over all of them while
+ * there are fewer, is reported as a PercentageValue at that element's time. The window lives as
+ * long as the instance.
  */
+using System.Collections.Generic;
 using NORRIRA.InformationElement;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -18,11 +20,21 @@
     public sealed class PdpContextActivationFailureRatioComposer : NORRIRA.InformationElement.PdpContextActivationFailureRatioComposer
     {
         /// <summary>
-        /// Incremented in both handlers before Create, so the division never sees zero.
+        /// Number of most recent attempts that the reported ratio covers.
         /// </summary>
-        private int numberOfAttempts;
+        private const int AttemptsInWindow = 100;
 
+        /// <summary>
+        /// Outcomes of the attempts in the window, oldest first; true marks a failure. Both handlers
+        /// add an outcome before Create, so the division never sees zero.
+        /// </summary>
+        private readonly Queue<bool> outcomes = new Queue<bool>(AttemptsInWindow);
+
+        /// <summary>
+        /// Number of failures among the outcomes in the window.
+        /// </summary>
         private int numberOfFailures;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<PdpContextActivationFailure>((IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.PdpContextActivationFailure), new ComposerHandler<PdpContextActivationFailure>(this.OnPdpContextActivationFailure)), ComposerTaskBuilder.Receive<PdpContextActivationTime>((IIdentifiable ie) => ie.IsInformationElement(InformationElementIdentity.PdpContextActivationTime), new ComposerHandler<PdpContextActivationTime>(this.OnPdpContextActivationTime)));
@@ -36,8 +48,7 @@
         {
             if (ie.IsValid())
             {
-                numberOfAttempts++;
-                numberOfFailures++;
+                AddOutcome(true);
                 Create(ie.UtcTime);
             }
         }
@@ -47,7 +58,7 @@
             // Unlike the Ftp composers, success is gated by IsValid, not InContext.
             if (ie.IsValid())
             {
-                numberOfAttempts++;
+                AddOutcome(false);
                 Create(ie.UtcTime);
             }
         }
@@ -56,7 +67,24 @@
         {
             // The ratio passed in is the fraction itself. For example, 1 failure in 4 attempts
             // passes 0.25 tagged with Unit.Percentage.
-            base.Create(time, new PercentageValue((double)numberOfFailures / numberOfAttempts, Unit.Percentage));
+            base.Create(time, new PercentageValue((double)numberOfFailures / outcomes.Count, Unit.Percentage));
+        }
+
+        private void AddOutcome(bool failed)
+        {
+            // The oldest outcome leaves a full window before the new one enters.
+            if (outcomes.Count == AttemptsInWindow)
+            {
+                if (outcomes.Dequeue())
+                {
+                    numberOfFailures--;
+                }
+            }
+            outcomes.Enqueue(failed);
+            if (failed)
+            {
+                numberOfFailures++;
+            }
         }
     }
 }
